Every width change of the field panel tears down and rebuilds all editors, as long as the panel is not mid-build. In resizable or docked layouts this is slow, loses focus, and reflows fields unexpectedly. Hosts need an opt-out setting so the built layout stays fixed until they reset the control themselves.

OnResize rebuilds whenever DesignMode and building are false, delayInit is off or columnSizes is already set, builtWidth differs from the current Width, and ClientSize.Width is non-zero. It then nulls columnSizes, calls Rebuild(boundObject, scales) and raises OnAfterInit. Nothing the host can set stops this apart from delayInit. delayInit only helps before the first layout exists. Once columnSizes is non-null, delayInit no longer blocks resizes. A host that docks the panel in a splitter therefore gets a full rebuild on every drag step, and any editor the user is typing in is replaced.

I want a public boolean property in the same lowercase style as delayInit and useAccordion. It should default to true, so existing forms behave as they do today. The check goes into the OnResize condition next to the others. I could reuse delayInit, but that would change its meaning for existing users, because it also controls whether EndInit calls Reset. I could also leave builtWidth equal to Width to fake "nothing changed", but that mixes up bookkeeping with a policy setting. A separate flag keeps the intent clear and can go in the designer with [DefaultValue(true)] so it is not serialized needlessly.

Example: builtWidth is 400, the panel widens to 600 and ClientSize.Width is non-zero. Today columnSizes is nulled, Rebuild runs and OnAfterInit fires. With the flag set to false, the condition is false and none of that happens. columnSizes keeps its cached column positions, and the existing entries and controls stay. With the flag left at its default of true, the 400→600 case behaves exactly as now. Reset and Init are not gated by the flag, so the host can still rebuild explicitly. If the flag is switched back on, the next width change that differs from builtWidth rebuilds as before.

The comment above the OnResize condition lists every requirement, so it needs the new one added. The property gets a summary explaining that only resize-driven rebuilds are suppressed. A test should build a control through OnInit and Reset, set the flag to false, and change Width. It should assert that OnAfterInit is not raised a second time and that the child controls are the same instances. A second case with the flag true should still see the rebuild.

@@ -286,6 +286,25 @@
             }
         }
 
+        private bool resizeRebuild = true;
+
+        /// <summary>
+        /// When false, a width change no longer rebuilds the fields. The layout from the last
+        /// build stays until Reset or Init is called again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool rebuildOnResize
+        {
+            get
+            {
+                return resizeRebuild;
+            }
+            set
+            {
+                resizeRebuild = value;
+            }
+        }
+
         public override void BeginInit()
         {
         }
@@ -619,10 +638,10 @@
             base.OnResize(e);
             // The layout is rebuilt only when several conditions all hold. The control must pass
             // the check used at the top of OnPaint, negated here. building must be false. columnSizes must be
-            // non-null or delayInit must be false. builtWidth must differ from the value
-            // read back from the control. This keeps repeated resizes from rebuilding when nothing
-            // changed.
-            if (!DesignMode && !building && (!this.delayInit || columnSizes != null) && builtWidth != this.Width)
+            // non-null or delayInit must be false. rebuildOnResize must be true. builtWidth must differ
+            // from the value read back from the control. This keeps repeated resizes from rebuilding
+            // when nothing changed.
+            if (!DesignMode && !building && this.rebuildOnResize && (!this.delayInit || columnSizes != null) && builtWidth != this.Width)
             {
                 Size size = this.ClientSize;
                 // A zero width means there is no room to lay fields out, so the rebuild is
